Mouse and touch positions are converted to virtual units today by dividing by Resolution.Scale alone. In full screen, BeginDraw centers the game in a narrower area with black bars on the sides or top and bottom, but nothing accounts for that offset. A click on the left edge of the drawn board then lands far inside it, and buttons miss. The class should convert between window pixels and virtual units both ways, taking the bars into account. It should also tell whether a point falls on the drawn area. ScaleInverse should actually hold the reciprocal of Scale instead of staying zero.

The class maps a fixed virtual size, 480 by 570 in the game's setup, onto the real back buffer through one uniform scale. RecreateScaleMatrix reads the current device viewport and takes the smaller of the width and height ratios as Scale. It builds a pure scale matrix from that, with no translation. Drawing is still placed correctly because ResetViewport, called from BeginDraw, sets a viewport centered in the back buffer. The device then offsets everything by that viewport's X and Y on its own.

Input gets no such help. The game turns mouse and touch positions into virtual units with a plain division by Resolution.Scale. That is only correct while the viewport starts at the origin. Windowed mode keeps that true, because ApplyResolutionSettings derives the width from the height through the virtual aspect ratio. Once BeginDraw pillarboxes or letterboxes the picture, the window pixel and the virtual pixel disagree by the width or height of the bar.

Take the 1920x1080 full screen case that the comments already walk through. ResetViewport first tries a height of 2280, clamps it to 1080, and widens to 909, so X is 960 - 454 = 506. RecreateScaleMatrix then sees 909/480 = 1.89375 across and 1080/570 ≈ 1.8947 down, so Scale is 1.89375. A mouse at window (506, 0) is the top left corner of the drawn board. Divided by Scale it becomes about (267, 0), near the middle of the board. The window center (960, 540) becomes about (507, 285), past VirtualWidth. Every button hit test on the game's side is shifted by roughly 267 virtual units.

The conversion has to subtract the viewport's top left corner before dividing. I want to read that corner from the device viewport at the moment of conversion rather than remember it in a field. The reason is that BeginDraw is optional, since the game only calls it in full screen. When it is skipped, the viewport is whatever covers the back buffer, and its offset is zero. When it runs, the narrowed viewport stays set after BeginDraw returns until the next frame's FullViewport. Input handled in Update therefore sees the same area that was just drawn. A cached rectangle would have to be kept in step with every path that sets the viewport. Reading it live can't drift.

So I expose ViewportOffset, the viewport's X and Y as a Vector2, and ViewportBounds, the viewport's Bounds rectangle. The conversions use them. ScreenToVirtual subtracts the offset and divides by Scale. A Point overload exists because mouse positions arrive as points. VirtualToScreen multiplies by Scale and adds the offset back, which makes it the exact inverse. IsInsideViewport tells whether a window position sits on the drawn area rather than on a black bar. IsInsideVirtualScreen checks a converted position against VirtualWidth by VirtualHeight.

One subtlety is that Scale may be stale. Settings changes, SetVirtualResolution and a clamping ResetViewport all set _dirtyMatrix, and apart from direct calls to RecreateScaleMatrix, only the TransformationMatrix getter refreshes it. If input arrives after a resolution change and before the next draw reads the matrix, a conversion would use the old Scale. I move the "rebuild if dirty" check into a small private RefreshScale helper. Both the getter and the conversions call it, so they always agree on the same Scale. The getter still returns the same matrix as before.

In ScreenToVirtual I divide by Scale rather than multiplying by ScaleInverse. Scale has a public setter, and dividing keeps the result identical to what the existing callers compute when the offset is zero. In windowed mode, ScreenToVirtual(p) then equals p / Resolution.Scale exactly. Code that switches over later sees no difference there.

ScaleInverse is a public property that nothing in the class ever assigns, so it reads as zero forever. It is the natural pixel-to-virtual factor, and it belongs with the conversions. RecreateScaleMatrix now sets it to the reciprocal of Scale right after choosing Scale, guarded so a zero Scale gives zero instead of infinity. The property gains a doc comment that says so. This does change what a reader of ScaleInverse gets, which is zero today, and the task names that.

I also considered adding a translation to the scale matrix so sprites are positioned by the matrix instead of the viewport. I reject that. The viewport already clips the bars and offsets the drawing. A translation on top would shift everything twice, and it would change what spriteBatch.Begin receives from TransformationMatrix. The same goes for rewriting ScreenWidth and ScreenHeight. They describe the back buffer in virtual units, and FloatingBlockTexture and TextButton rely on them as they are.

For the letterbox case the math is symmetric. A back buffer wider in aspect than 480:570 narrows horizontally, as above. One that is taller, say 480x700 in a window the user resized, keeps width 480 and gets height (int)(480 / 0.8421 + .5) = 570, so Y = 350 - 285 = 65. ResetViewport does not mark the matrix dirty then, but Scale is width-bound either way and stays 1. The new offset still matters: window (0, 65) maps to virtual (0, 0) instead of (0, 65). A comment beside the viewport assignment in ResetViewport records that its X and Y are what ViewportOffset reports in both cases.

Other edge cases follow. Before Init, _device is null, and the conversions fail just as TransformationMatrix already does. That is consistent, and the class has no other guards. The right and bottom edges of IsInsideViewport are exclusive, to match Rectangle.Right and Bottom, so with X 506 and width 909 the last inside column is 1414. Negative or oversized virtual coordinates come out of ScreenToVirtual unclamped, because a drag that leaves the board may still want the true position. IsInsideVirtualScreen lets a caller decide.

The comments need mending as well. The header gains a sentence about the two conversions. The BeginDraw summary now notes that the narrowed viewport stays set and that the conversions read it. The RecreateScaleMatrix body keeps its existing explanation of the tighter axis. The existing callers in the game, buttons and mouse handling, are left alone. They still compile and behave as today, and switching them over to ScreenToVirtual is a separate step.

A test should pin down the pillarboxed example. With a 1920x1080 back buffer and a 480x570 virtual size after ResetViewport, ScreenToVirtual of (506, 0) should be (0, 0) within float tolerance. The window center should map to about (239.7, 285.1). VirtualToScreen of a virtual point should round-trip through ScreenToVirtual. After RecreateScaleMatrix, Scale times ScaleInverse should be 1. IsInsideViewport should be false at X 505 and true at X 506.

A windowed case with a full viewport at the origin should show that ScreenToVirtual equals a plain division by Scale. That guards against the offset leaking into modes where it must be zero.

@@ -4,7 +4,9 @@
  * variants change Width, Height and IsFullScreen, and ApplyResolutionSettings pushes them to the
  * device and marks the matrix dirty. TransformationMatrix rebuilds the scale lazily from the
  * current viewport. BeginDraw narrows that viewport to a centered area with the virtual aspect
- * ratio, so the next matrix read can change Scale.
+ * ratio, so the next matrix read can change Scale. ScreenToVirtual and VirtualToScreen convert
+ * positions between window pixels and virtual units, taking the bars around that centered area
+ * into account.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,10 @@
     static bool _dirtyMatrix = true;
 
     public static float Scale { get; set; }
+    /// <summary>
+    /// Reciprocal of Scale, kept in step by RecreateScaleMatrix. Multiplying a length in window
+    /// pixels by it gives the length in virtual units.
+    /// </summary>
     public static float ScaleInverse { get; set; }
     public static int VirtualWidth { get; private set; }
     public static int VirtualHeight { get; private set; }
@@ -36,6 +42,23 @@
     /// shows more than the virtual height.
     /// </summary>
     public static float VerticalOffsetScale => (float)ScreenHeight / VirtualHeight;
+    /// <summary>
+    /// Top left corner of the area the virtual screen is drawn into, in window pixels. It is zero
+    /// while the viewport covers the whole back buffer and moves right or down once BeginDraw
+    /// centers a narrower area, so for 1920x1080 it is (506, 0).
+    /// </summary>
+    public static Vector2 ViewportOffset
+    {
+      get
+      {
+        Viewport vp = _device.GraphicsDevice.Viewport;
+        return new Vector2(vp.X, vp.Y);
+      }
+    }
+    /// <summary>
+    /// The area the virtual screen is drawn into, in window pixels.
+    /// </summary>
+    public static Rectangle ViewportBounds => _device.GraphicsDevice.Viewport.Bounds;
     public static bool IsFullScreen { get; private set; }
     public static int Width { get; private set; }
     public static int Height { get; private set; }
@@ -45,11 +68,65 @@
     {
       get
       {
-        if (_dirtyMatrix)
-          RecreateScaleMatrix();
+        RefreshScale();
 
         return _scaleMatrix;
       }
+    }
+
+    /// <summary>
+    /// Converts a position in window pixels, such as the mouse or a touch, to virtual units. The
+    /// offset of the drawn area is taken off first, so a click on the left edge of a pillarboxed
+    /// screen maps to X 0 instead of to the width of the bar divided by Scale.
+    /// </summary>
+    public static Vector2 ScreenToVirtual(Vector2 screenPosition)
+    {
+      RefreshScale();
+      return (screenPosition - ViewportOffset) / Scale;
+    }
+
+    public static Vector2 ScreenToVirtual(Point screenPosition)
+    {
+      return ScreenToVirtual(new Vector2(screenPosition.X, screenPosition.Y));
+    }
+
+    /// <summary>
+    /// Converts a position in virtual units back to window pixels, the inverse of ScreenToVirtual.
+    /// </summary>
+    public static Vector2 VirtualToScreen(Vector2 virtualPosition)
+    {
+      RefreshScale();
+      return virtualPosition * Scale + ViewportOffset;
+    }
+
+    /// <summary>
+    /// True when a window position falls inside the drawn area rather than on the black bars. The
+    /// right and bottom edges are exclusive, as for Rectangle.
+    /// </summary>
+    public static bool IsInsideViewport(Vector2 screenPosition)
+    {
+      Rectangle bounds = ViewportBounds;
+      return screenPosition.X >= bounds.Left && screenPosition.X < bounds.Right
+        && screenPosition.Y >= bounds.Top && screenPosition.Y < bounds.Bottom;
+    }
+
+    /// <summary>
+    /// True when a virtual position lies on the design area of VirtualWidth by VirtualHeight.
+    /// </summary>
+    public static bool IsInsideVirtualScreen(Vector2 virtualPosition)
+    {
+      return virtualPosition.X >= 0 && virtualPosition.X < VirtualWidth
+        && virtualPosition.Y >= 0 && virtualPosition.Y < VirtualHeight;
+    }
+
+    /// <summary>
+    /// Rebuilds Scale and the matrix if anything marked them dirty, so drawing and the position
+    /// conversions always agree on the same Scale.
+    /// </summary>
+    static void RefreshScale()
+    {
+      if (_dirtyMatrix)
+        RecreateScaleMatrix();
     }
 
     /// <summary>
@@ -212,7 +289,9 @@
 
     /// <summary>
     /// Both clears are needed: the area outside the narrowed viewport is cleared only while the
-    /// full viewport is set.
+    /// full viewport is set. The narrowed viewport stays set after the call, and the position
+    /// conversions read its offset, so input handled before the next BeginDraw maps onto what was
+    /// drawn.
     /// </summary>
     public static void BeginDraw()
     {
@@ -255,6 +334,9 @@
         Scale = (float)_device.GraphicsDevice.Viewport.Height / VirtualHeight;
       }
 
+      // Keep the reciprocal in step; a zero Scale gives zero rather than infinity.
+      ScaleInverse = Scale > 0 ? 1f / Scale : 0f;
+
       // Z stays at 1 so depth values are not scaled.
       _scaleMatrix = Matrix.CreateScale(Scale, Scale, 1.0f);
     }
@@ -295,6 +377,8 @@
         _dirtyMatrix = true;
       }
 
+      // The X and Y set here are what ViewportOffset reports, in both the pillarbox and the
+      // letterbox case, so ScreenToVirtual subtracts the bars even when Scale does not change.
       _device.GraphicsDevice.Viewport = viewport;
     }
   }
